ATRTicket stores a ticket status, a vehicle status and two dates, but nothing says how they belong together. A canceled ticket can be set back to Printed, and LastUpdate stays stale unless the caller remembers it.

Give the ticket a checked life cycle. A ticket without a status starts as Created. Created leads to Printed, Printed leads to Consolidated, and either of the two can be Canceled. The vehicle status may change only while the ticket is Created or Printed. Callers can ask beforehand whether a step is allowed, forbidden steps throw InvalidOperationException, and accepted changes keep the dates current. The existing property setters must behave as they do today.

The four properties that matter here are TicketStatus, VehicleStatus, CreateDate and LastUpdate. Each setter assigns the given value to its own entry in Attributes and does nothing else. None of them looks at another attribute, so the entity has no notion that a status follows an earlier status or that a change of status is an update.

The enum makes the intention fairly clear. ATRTicketStatusEnum runs Created, Printed, Consolidated, Canceled with the values 0 to 3, which reads like a sequence with an exit. Today that sequence exists only in the names. Every caller that moves a ticket has to know the order, check the current status for null, and then remember to write LastUpdate as well.

Take a ticket whose status is Canceled and whose LastUpdate is 1 March 09:00. Today, assigning ATRTicketStatusEnum.Printed to TicketStatus succeeds. The stored status becomes Printed and LastUpdate still says 09:00, so the ticket is live again and its own date gives no hint of it. With the life cycle in place, ChangeTicketStatus with Printed and 10:30 throws InvalidOperationException with the text "A ticket with status Canceled cannot change to Printed.", and both attributes keep their values.

The permitted case should be just as simple. For a ticket that is Created with LastUpdate 09:00, a caller today needs two assignments to reach Printed at 10:30, and forgetting the second one goes unnoticed. With ChangeTicketStatus, one call stores Printed and 10:30 together.

The obvious alternative is to put the check into the TicketStatus setter, and I decide against it. ATRTicketDataObject.CopyBack assigns all six attributes through the setters, whatever the entity held before, and persistence code probably fills entities in a similar way. A setter that refuses a value would make such copying fail depending on the previous state. The setters therefore stay plain storage, and the rules live in separate methods that business code calls when it means a real step.

The rules themselves go into a small static class, ATRTicketStatusRules, rather than into private code of the entity. The data object carries a TicketStatus without being an ATRTicket, so a screen that works on it can ask CanChange with two enum values and get the same answer as the entity. The entity's own CanChangeTicketStatus only adds the null check in front of that call.

I write CanChange as a switch over the target status. Printed requires Created, Consolidated requires Printed, and Canceled requires a status that IsOpen accepts, which means Created or Printed. Everything else is false. I avoid comparing the numbers, because Canceled is 3 and Consolidated is 2, so a rule such as "the next value must be larger" would allow a consolidated ticket to be canceled and a created one to skip printing.

That a consolidated ticket is final is my reading of the name, and it should be confirmed with whoever owns the process. If consolidated tickets may be canceled after all, only the Canceled case in CanChange has to be widened. IsOpen should then stay as it is, because it also decides whether the vehicle may still move.

An unset status needs its own answer. The comment in InitialiseAttributes already warns that the status getters unbox and throw when nothing is stored. The new methods therefore look at IsNull.TicketStatus before they read TicketStatus. A ticket without a status cannot go to Printed; the exception then names the current status as "(none)". It has to pass through OpenTicket first, which stores Created, the vehicle status, and one moment in both CreateDate and LastUpdate. OpenTicket refuses a ticket that already has any status, so CreateDate cannot be overwritten by opening twice.

Values outside the enum are possible too, since the TicketStatus comment says that an int outside 0 to 3 comes back as an unnamed value. A stored 7 is neither Created nor Printed, so IsOpen is false and no target is reachable from it. Asking for 7 as the target ends in the default branch and is refused as well. The same happens to a future enum member until someone gives it a case, which is why I want a comment beside the members pointing to the rules.

The vehicle status has no order that I can see: a vehicle can presumably go from BodyShop to InTransit and back. ChangeVehicleStatus therefore accepts either direction and only insists that the ticket is open. If the vehicle already has the requested status, the method returns without touching LastUpdate, because nothing has been updated. The open check comes first, so even a repeated value is refused on a canceled ticket.

The moment comes in as a DateTime parameter instead of being read from the clock inside the entity. That lets a caller use one moment for several entities, and it makes tests exact. I do not reject a moment earlier than the stored LastUpdate, because tickets may be handled on machines whose clocks differ slightly, and blocking a valid step for that would be worse than a date that goes back a little. Whether some other layer also writes LastUpdate on saving still has to be checked; if it does, the later write simply wins.

In every method the checks run before the first assignment, so a refused call leaves the ticket exactly as it was. Existing callers notice nothing: the properties keep their names, types and behaviour, and the enum keeps its numbers. One consequence of the data object is worth knowing. It skips a null status when it copies from a ticket but always writes one back, so a ticket that makes that round trip probably returns as Created, and OpenTicket then refuses it. New tickets should be opened before they are copied.

Tests should pin the whole table of CanChange, all sixteen pairs of the four statuses, with exactly four of them true: Created to Printed, Printed to Consolidated, and Created or Printed to Canceled. Beyond that, they should check that a refused step leaves status and LastUpdate untouched, that OpenTicket writes the same moment to both dates and fails the second time, that a ticket without a status refuses both kinds of change, and that the plain TicketStatus setter still accepts Printed on a canceled ticket.

@@ -1,7 +1,8 @@
 /*
  * Defines ATRTicket, which links to a service order and stores dates, sheet numbers and two status
  * values in Attributes, using the same construct-register-then-helper pattern as the other
- * entities. It also defines ATRTicketIsNull and the two enums used for the status attributes.
+ * entities. It also defines ATRTicketIsNull, the rules for moving a ticket from one status to the
+ * next, and the two enums used for the status attributes.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -12,7 +13,8 @@
 	#region Entities
 	/// <summary>
 	/// Ties one ticket to one ATRServiceOrder and keeps the ticket and vehicle status as enum-typed
-	/// attributes.
+	/// attributes. The life cycle methods move a ticket through its statuses by the rules in
+	/// ATRTicketStatusRules; the property setters store any value unchecked.
 	/// </summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "ATTCKT", "ValdeTia")]
@@ -30,7 +32,7 @@
 			AddAttributeInfo("OrderAdmissionSheetNumber", 50, typeof(String));
 			// The two statuses are registered with their enum types and size 0. Their getters
 			// unbox, so an unset status throws; check IsNull.TicketStatus or IsNull.VehicleStatus
-			// first.
+			// first. The life cycle methods make that check themselves.
 			AddAttributeInfo("TicketStatus", 0, typeof(ATRTicketStatusEnum));
 			AddAttributeInfo("VehicleStatus", 0, typeof(ATRVehicleStatusEnum));
 		}
@@ -42,6 +44,9 @@
 		}
 
 		#region Attributes
+		/// <summary>
+		/// OpenTicket sets this to the moment at which the ticket becomes Created.
+		/// </summary>
 		public DateTime CreateDate
 		{
 			get { return (DateTime)Attributes["CreateDate"].Value; }
@@ -54,6 +59,10 @@
 			set { Attributes["EntryTicketSheetNumber"].Value = value; }
 		}
 
+		/// <summary>
+		/// The life cycle methods set this with every change they make. The other property setters
+		/// leave it alone.
+		/// </summary>
 		public DateTime LastUpdate
 		{
 			get { return (DateTime)Attributes["LastUpdate"].Value; }
@@ -69,7 +78,8 @@
 		/// <summary>
 		/// Unboxing also accepts a boxed int, because the enum's underlying type is int. A stored
 		/// int 2 reads as Consolidated, and an int outside 0 to 3 is returned as an unnamed enum
-		/// value.
+		/// value. The setter checks no rule, so that stored data can be copied in; use
+		/// ChangeTicketStatus to take a step in the life cycle.
 		/// </summary>
 		public ATRTicketStatusEnum TicketStatus
 		{
@@ -77,12 +87,69 @@
 			set { Attributes["TicketStatus"].Value = value; }
 		}
 
+		/// <summary>
+		/// The setter checks no rule; use ChangeVehicleStatus to move the vehicle of an open ticket.
+		/// </summary>
 		public ATRVehicleStatusEnum VehicleStatus
 		{
 			get { return (ATRVehicleStatusEnum)Attributes["VehicleStatus"].Value; }
 			set { Attributes["VehicleStatus"].Value = value; }
 		}
 		#endregion Attributes
+
+		#region Life cycle
+		/// <summary>
+		/// Gives a ticket without a status its first one, Created, and sets both dates to moment.
+		/// Throws InvalidOperationException if the ticket already has a status.
+		/// </summary>
+		public void OpenTicket(ATRVehicleStatusEnum vehicleStatus, DateTime moment)
+		{
+			if (!IsNull.TicketStatus)
+				throw new InvalidOperationException(String.Format("The ticket already has status {0}.", TicketStatus));
+
+			TicketStatus = ATRTicketStatusEnum.Created;
+			VehicleStatus = vehicleStatus;
+			CreateDate = moment;
+			LastUpdate = moment;
+		}
+
+		/// <summary>
+		/// False for every next status while the ticket has none; OpenTicket comes first.
+		/// </summary>
+		public bool CanChangeTicketStatus(ATRTicketStatusEnum next)
+		{
+			return !IsNull.TicketStatus && ATRTicketStatusRules.CanChange(TicketStatus, next);
+		}
+
+		/// <summary>
+		/// Stores the next status and sets LastUpdate to moment. Throws InvalidOperationException
+		/// and changes nothing if CanChangeTicketStatus is false.
+		/// </summary>
+		public void ChangeTicketStatus(ATRTicketStatusEnum next, DateTime moment)
+		{
+			if (!CanChangeTicketStatus(next))
+				throw new InvalidOperationException(String.Format("A ticket with status {0} cannot change to {1}.",
+					IsNull.TicketStatus ? "(none)" : TicketStatus.ToString(), next));
+
+			TicketStatus = next;
+			LastUpdate = moment;
+		}
+
+		/// <summary>
+		/// Moves the vehicle of an open ticket, in either direction. A vehicle that already has the
+		/// next status leaves LastUpdate as it is.
+		/// </summary>
+		public void ChangeVehicleStatus(ATRVehicleStatusEnum next, DateTime moment)
+		{
+			if (IsNull.TicketStatus || !ATRTicketStatusRules.IsOpen(TicketStatus))
+				throw new InvalidOperationException("The vehicle status can change only while the ticket is Created or Printed.");
+			if (!IsNull.VehicleStatus && VehicleStatus == next)
+				return;
+
+			VehicleStatus = next;
+			LastUpdate = moment;
+		}
+		#endregion Life cycle
 
 		#region Associated Entities
 		public ATRServiceOrder ATRServiceOrder
@@ -130,6 +197,39 @@
 	}
 	#endregion IsNull
 
+	#region Status rules
+	/// <summary>
+	/// The order of the ticket statuses. It needs no ATRTicket, so code that only holds the enum
+	/// values can ask as well.
+	/// </summary>
+	public static class ATRTicketStatusRules
+	{
+		/// <summary>
+		/// True while the ticket can still change. Consolidated and Canceled are final.
+		/// </summary>
+		public static bool IsOpen(ATRTicketStatusEnum status)
+		{
+			return status == ATRTicketStatusEnum.Created || status == ATRTicketStatusEnum.Printed;
+		}
+
+		public static bool CanChange(ATRTicketStatusEnum current, ATRTicketStatusEnum next)
+		{
+			switch (next)
+			{
+				case ATRTicketStatusEnum.Printed:
+					return current == ATRTicketStatusEnum.Created;
+				case ATRTicketStatusEnum.Consolidated:
+					return current == ATRTicketStatusEnum.Printed;
+				case ATRTicketStatusEnum.Canceled:
+					return IsOpen(current);
+				default:
+					// Created is only ever the first status, and an unnamed value is never allowed.
+					return false;
+			}
+		}
+	}
+	#endregion Status rules
+
 	#region Enums defined in database
 	/// <summary>
 	/// The explicit numbers fix each member's integer. Changing one changes which member an
@@ -138,6 +238,7 @@
 	[Serializable]
 	public enum ATRTicketStatusEnum 
 	{
+		// A new member can be reached only after it gets a case in ATRTicketStatusRules.CanChange.
 		Created = 0,
 		Printed = 1,
 		Consolidated = 2,
